Deleting a payment and deleting a transaction need different text for the occurrence toast, the series toast, and the title prompt and toast of a scheduled item. Today each variant is only available under its own property name, so every screen that handles both has to know which two names belong together and choose between them itself. The names do not pair up consistently, so a wrong choice is easy to make and hard to spot. Callers should be able to state whether the item is a payment and get the right text. All existing names and values must stay as they are.

TextResources exposes each text as a static property that returns one literal. That works while a caller needs one particular text. It works less well for the delete flow, where the same message exists once for a payment and once for a transaction. A property takes no argument, so the class cannot express that two of its members are alternatives. A screen that handles both kinds has to hold that knowledge itself.

The names make this harder than it should be. On the payment side I have DeletePaymentOccurrenceToastText, DeleteScheduledPaymentTitlePrompt, DeleteScheduledPaymentToastText and DeleteSeriesPaymentToastText. Their counterparts are DeleteOccurrenceToastText, DeleteScheduledTransactionTitlePrompt, DeleteScheduledTransactionToastText and DeleteSeriesTransToastText. The other side is therefore marked with Transaction, with Trans, or not at all. Nobody can derive one name of a pair from the other by a fixed rule.

The values do not help either. DeleteScheduledPaymentTitlePrompt returns delete_schedule_title_prompt_transfer, so it is the payment variant that carries the word transfer. Someone who starts from the string and looks for the property to use with a transfer can easily land on the payment one. Both members are strings, so the compiler accepts the wrong one, and the mistake only shows as wrong wording on a screen.

I want the pairing to live next to the texts. For each of the four messages I add a static method that takes a bool isPayment and returns the value of the matching property: GetDeleteOccurrenceToastText, GetDeleteScheduledTitlePrompt, GetDeleteScheduledToastText and GetDeleteSeriesToastText. All four follow one naming scheme, so a caller who knows one can guess the others.

I considered an enum for the kind of item. It would read slightly better at the call site, but it adds a public type and a third outcome for undefined values, and there are only two variants here. A single method that takes both the message and the kind would need even more machinery. A bool covers the whole choice, and a caller can write it as a named argument if the meaning needs to be visible.

The methods refer to the properties instead of repeating the literals. If a text key changes later, its property is the only code that has to change, and the method follows. The doc comments do mention the values, because the other comments in this class do the same and because the _transfer suffix deserves a warning where the choice is made. Those comments would need an update together with a changed value, which I accept.

Take an occurrence of a payment. Under the present lines the caller has to pick DeletePaymentOccurrenceToastText by name to get payment_occurrence_from___to___deleted. With the new method, GetDeleteOccurrenceToastText(true) returns that same string, and GetDeleteOccurrenceToastText(false) returns transFundOccurrenceDeleted. For the title of a scheduled item, GetDeleteScheduledTitlePrompt(true) returns delete_schedule_title_prompt_transfer, and passing false returns delete_schedule_title_prompt. The argument describes the item, so the caller no longer has to interpret the suffix.

Compatibility is simple, because the properties keep their names and literals. Callers use them as plain string arguments, for example when a transaction details model adds a row under DescriptionTextIV, and such calls compile and behave as before. The additions are methods, so any code that enumerates the properties of the class by reflection would still find the same set. The class is partial, so the new names must not clash with members in its other parts. A clash is unlikely given the Get prefix, and the compiler would report a duplicate with the same signature.

There are no awkward inputs to handle, since a bool has two values and each one maps to an existing property. The methods also do not fill in anything: the runs of three underscores in the payment toasts come back exactly as the properties return them. Whatever a screen does with the string afterwards is still its own job. The header comment describes the class purely in terms of properties, so I extend it with a short paragraph that says what the methods are for and that they contain no literals of their own.

A test should call each of the four methods with true and with false and compare the result with the literal string, not with the property. A comparison with the property would still pass if the property itself had been altered by accident. The case I care about most is the scheduled title prompt, because a swapped condition there looks plausible to anyone reading the _transfer suffix. Moving existing screens over to the methods can happen separately, since nothing forces them to switch.

@@ -5,6 +5,10 @@
  * punctuation that a caller receives as literal text. Several properties return the same value,
  * and some values differ from their property name in casing, suffix or wording, so the returned
  * string, not the name, is what a caller actually gets.
+ *
+ * Where a payment and a transaction use different values for the same delete text, a static method
+ * taking isPayment returns the value of the matching property. These methods contain no literals of
+ * their own, so a value is still defined in its property only.
  */
 namespace Jalvitor.Udb.Mobile.Resources
 {
@@ -121,6 +125,18 @@
             get { return "payment_occurrence_from___to___deleted"; }
         }
         /// <summary>
+        /// Picks the toast for a deleted occurrence: payment_occurrence_from___to___deleted for a
+        /// payment, transFundOccurrenceDeleted for a transaction. The underscores are returned
+        /// unchanged; nothing is filled in here.
+        /// </summary>
+        /// <param name="isPayment">True for a payment, false for a transaction.</param>
+        public static string GetDeleteOccurrenceToastText(bool isPayment)
+        {
+            return isPayment
+                ? DeletePaymentOccurrenceToastText
+                : DeleteOccurrenceToastText;
+        }
+        /// <summary>
         /// Returns exactly the same literal as DeleteScheduledTransactionBodyPrompt. The C#
         /// compiler interns identical literals, so both properties yield the same string instance,
         /// and editing one leaves the two out of step.
@@ -149,6 +165,18 @@
             get { return "delete_schedule_title_prompt_transfer"; }
         }
         /// <summary>
+        /// Picks the title prompt for deleting a scheduled item. The value ending in _transfer,
+        /// delete_schedule_title_prompt_transfer, belongs to a payment; a transaction gets
+        /// delete_schedule_title_prompt. Choose by the kind of item, not by that suffix.
+        /// </summary>
+        /// <param name="isPayment">True for a payment, false for a transaction.</param>
+        public static string GetDeleteScheduledTitlePrompt(bool isPayment)
+        {
+            return isPayment
+                ? DeleteScheduledPaymentTitlePrompt
+                : DeleteScheduledTransactionTitlePrompt;
+        }
+        /// <summary>
         /// Same triple-underscore layout as the payment occurrence value, with scheduled in place
         /// of occurrence.
         /// </summary>
@@ -187,6 +215,17 @@
         {
             get { return "transFundTransactionDeleted"; }
         }
+        /// <summary>
+        /// Picks the toast for a deleted scheduled item: payment_scheduled_from___to___deleted for
+        /// a payment, transFundTransactionDeleted for a transaction.
+        /// </summary>
+        /// <param name="isPayment">True for a payment, false for a transaction.</param>
+        public static string GetDeleteScheduledToastText(bool isPayment)
+        {
+            return isPayment
+                ? DeleteScheduledPaymentToastText
+                : DeleteScheduledTransactionToastText;
+        }
         public static string DeleteSeriesBodyPrompt
         {
             get { return "delete_series_body_prompt"; }
@@ -210,6 +249,17 @@
         public static string DeleteSeriesTransToastText
         {
             get { return "transFundSeriesDeleted"; }
+        }
+        /// <summary>
+        /// Picks the toast for a deleted series: payment_series_from___to___deleted for a payment,
+        /// transFundSeriesDeleted for a transaction.
+        /// </summary>
+        /// <param name="isPayment">True for a payment, false for a transaction.</param>
+        public static string GetDeleteSeriesToastText(bool isPayment)
+        {
+            return isPayment
+                ? DeleteSeriesPaymentToastText
+                : DeleteSeriesTransToastText;
         }
         /// <summary>
         /// The property name reads Serie, but the value spells series in full.
